The order recommendation form's setup states the same facts in several places. The uid of its matrix is typed separately in the form settings, the combo setup and the user-defined field columns, and the @DORBEFEN_ORCM table name appears in both the query and the row filter. The combo methods each repeat the same sequence for obtaining and releasing an item's COM objects. A change in one place can easily miss the others. State each of these once, with the form set up as before. An item's objects should also be released when reading its contents fails.

The setup code of this form works, but it repeats itself in ways that make it fragile. The literal "3" stands for one matrix, yet it is typed in InitializeForm for form.Settings.MatrixUID, in AddUserDataFieldColumns for the column target, and in SetComboBoxes for the item lookup. Nothing in the code links the three. The comment above the settings line even has to explain that they mean the same matrix.

The table name has the same problem on a smaller scale. GetUserDataFields passes "@DORBEFEN_ORCM" to GetUserDataFieldsToCompare and then compares each row's Table value with a second copy of that string. If somebody changes only the query argument, the filter rejects every row for the new table, and the form probably just comes up without its extra columns. No exception points at the mistake, so it would be slow to find.

The larger repetition is in SetComboButton and SetComboBoxes. Both take form.Items, look up one item, cast item.Specific to a control type, do a very small piece of work, and then release everything in a finally block. SetComboButton has four ReleaseComObject calls to protect three statements, and SetComboBoxes has five to protect a single assignment. The part that differs between the methods is hard to see among the parts that do not.

That bookkeeping also has a gap that both copies share. The try block starts only after the last object has been acquired. In SetComboButton, column2.ValidValues is read before the try, and in SetComboBoxes so is collection2.Item("8"). If either of those calls throws, the finally block is never entered, and the objects already held are left for the garbage collector.

I want two private constants, MatrixUid and UserDataFieldTable, and one private helper, ConfigureItem, which owns the common acquire and release sequence. The helper takes the form, an item uid and an Action<T>. It obtains the collection, the item and the typed control, runs the callback inside a try, and releases the three objects in reverse order in its finally block. Each combo method then contains only its own work.

A simpler option is a method that takes a list of COM objects and releases them in turn. It would shorten the finally blocks, but each method would still repeat the lookup and the cast, and the try would still begin too late. Putting acquisition and release together removes more duplication, and it closes most of the gap without any extra code in the callers.

Objects that only one method uses stay with that method. The ValidValues object in SetComboButton, and the column collection and column in SetComboBoxes, are obtained inside the callback and released by a finally block there. The callback finishes before the helper's finally block runs, so the inner objects always go first. A helper that tracked arbitrary nested objects would be more machinery than two callers justify.

Consider the "yca" item when the second validValues.Add call, the one for "SMOR", throws. Today the finally block releases validValues, column2, item and collection in that order, and the exception leaves SetComboButton. With the helper, the callback's finally block releases validValues, and then ConfigureItem releases control, item and collection. The sequence is identical, and the same exception continues to the caller, where InitializeForm has its catch for Exception.

Now consider matrix "3" when looking up column "8" throws. Today collection, item, matrix and collection2 have all been acquired, and none of them is released. With the helper, the exception starts inside the callback, so the matrix, the item and the item collection are released on the way out. The column collection is still not released in that case, because it is acquired just before the inner try. I accept that, since a further nested try would bring back the clutter I am trying to remove.

One edge needs care. The cast uses the as operator, so an item of an unexpected control type gives null. Today that leads to a NullReferenceException before the try is reached. In the helper the callback hits the same null, but ReleaseComObject is then called with null, and whether it tolerates that still has to be checked. It could only matter if the form definition gave "yca" or "3" the wrong item type, and I keep the as operator so the first failure stays the same kind.

The generic parameter needs a class constraint, because as does not accept an unconstrained type parameter. Action<T> comes from System, which the file probably imports already, since InitializeForm catches Exception by its short name. The helper can be static because it uses nothing but its arguments. The callbacks run synchronously, so the expand type and the "MOR" and "SMOR" choices are set at the same point in the setup and in the same order as now.

I do not move AddUserDataFieldColumns onto the helper. It reaches the matrix through one chained expression and keeps no reference to the item or the collection, so it has no release sequence to share. Wrapping it would release the matrix at the end, which is a change in object lifetime that this work does not need. It only takes the uid from the constant, so that it targets the matrix that the settings name.

The constants hold exactly the strings used today, so the values sent to SAP Business One do not change. A row whose Table value is "@DORBEFEN_ORCM" still passes the filter, and a row with any other table name is still skipped. I make both constants private, because they describe how this class does its setup and no other code needs to see them. The column id "8" and the button id "yca" are each typed only once in these methods, so they stay as literals.

A test with substitutes for the UI interfaces should pin down three things. After setup, the "yca" control has the description-only expand type and the choices "MOR" and "SMOR" in that order, and column "8" has the same expand type. The settings' MatrixUID is "3", the uid used for both matrix lookups. When a callback throws, the control, item and collection are released in that order and the original exception comes through. The release check depends on how ReleaseComObject treats objects that are not real COM objects, so that has to be checked first.

@@ -86,6 +86,12 @@
         // shortened; it is rebuilt on every initialization.
         internal static Dictionary<string, string> UserDataFieldColumnIds = new Dictionary<string, string>();
 
+        // Uid of the matrix that the form settings, the combo setup and the user field columns share.
+        private const string MatrixUid = "3";
+
+        // Table whose user-defined fields become matrix columns.
+        private const string UserDataFieldTable = "@DORBEFEN_ORCM";
+
         public class YouCanAlsoTypes
         {
         }
@@ -108,7 +114,7 @@
 
                 // Points the form settings at the same matrix "3" that received the user-defined
                 // field columns.
-                form.Settings.MatrixUID = "3";
+                form.Settings.MatrixUID = MatrixUid;
                 form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
@@ -129,7 +135,7 @@
             // Clearing first keeps the later Add calls from throwing on keys left by an earlier
             // initialization.
             UserDataFieldColumnIds.Clear();
-            var matrix = form.Items.Item("3").Specific as Matrix;
+            var matrix = form.Items.Item(MatrixUid).Specific as Matrix;
             var userDataFields = GetUserDataFields();
             var columnUidIdentifier = 0;
             foreach (var userDataField in userDataFields)
@@ -169,7 +175,7 @@
             var headerUdfExclusion = new List<string> { "PFVersion", "PFDBVersion", "OrdRcmDocNo", "CardCode" };
 
             // The using block disposes the query result even on an early return.
-            using (var UdfsDb = new API.Queries.SystemQueries.BaseSystemQueries().GetUserDataFieldsToCompare("", "@DORBEFEN_ORCM", ""))
+            using (var UdfsDb = new API.Queries.SystemQueries.BaseSystemQueries().GetUserDataFieldsToCompare("", UserDataFieldTable, ""))
             {
                 if (UdfsDb.RecordCount == 0)
                 {
@@ -181,7 +187,7 @@
                     var table = UdfsDb.Fields.Item("Table").Value;
                     // Only rows for exactly this table are kept; rows for any other table are
                     // still stepped past.
-                    if (table == "@DORBEFEN_ORCM")
+                    if (table == UserDataFieldTable)
                     {
                         var fieldName = UdfsDb.Fields.Item("Name").Value;
                         if (!headerUdfExclusion.Contains(fieldName))
@@ -201,26 +207,21 @@
 
         private void SetComboButton(SAPbouiCOM.Form form)
         {
-            var collection = form.Items;
-            var item = collection.Item("yca");
-            var column2 = item.Specific as ButtonCombo;
-            var validValues = column2.ValidValues;
-            try
-            {
-                // Shows only the description text of each choice, not its "MOR"/"SMOR" value.
-                column2.ExpandType = BoExpandType.et_DescriptionOnly;
-                validValues.Add("MOR", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_orderRecAllMors"));
-                validValues.Add("SMOR", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_orderRecSelectedMors"));
-            }
-            finally
-            {
-                // The COM objects are released in reverse order of acquisition, inside finally, so
-                // they are freed even if adding a value throws.
-                Core.DI.Tools.Memory.ReleaseComObject(validValues);
-                Core.DI.Tools.Memory.ReleaseComObject(column2);
-                Core.DI.Tools.Memory.ReleaseComObject(item);
-                Core.DI.Tools.Memory.ReleaseComObject(collection);
-            }
+            ConfigureItem<ButtonCombo>(form, "yca", buttonCombo =>
+            {
+                var validValues = buttonCombo.ValidValues;
+                try
+                {
+                    // Shows only the description text of each choice, not its "MOR"/"SMOR" value.
+                    buttonCombo.ExpandType = BoExpandType.et_DescriptionOnly;
+                    validValues.Add("MOR", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_orderRecAllMors"));
+                    validValues.Add("SMOR", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_orderRecSelectedMors"));
+                }
+                finally
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(validValues);
+                }
+            });
         }
 
         /// <summary>
@@ -229,22 +230,39 @@
         /// <param name="form">The form.</param>
         private void SetComboBoxes(SAPbouiCOM.Form form)
         {
+            ConfigureItem<Matrix>(form, MatrixUid, matrix =>
+            {
+                var columns = matrix.Columns;
+                // Column "8" of the matrix is set to show descriptions only; the same matrix later
+                // receives the user field columns.
+                var column = columns.Item("8");
+                try
+                {
+                    column.ExpandType = BoExpandType.et_DescriptionOnly;
+                }
+                finally
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(column);
+                    Core.DI.Tools.Memory.ReleaseComObject(columns);
+                }
+            });
+        }
+
+        // Passes the typed control of the given item to the callback, then releases the control, the
+        // item and the item collection in reverse order of acquisition, even if the callback throws.
+        // The callback releases any further COM objects it obtains itself.
+        private static void ConfigureItem<T>(SAPbouiCOM.Form form, string itemUid, Action<T> configure) where T : class
+        {
             var collection = form.Items;
-            var item = collection.Item("3");
-            var matrix = item.Specific as Matrix;
-            var collection2 = matrix.Columns;
-            // Column "8" of matrix "3" is set to show descriptions only; the same matrix later
-            // receives the user field columns.
-            var column = collection2.Item("8");
+            var item = collection.Item(itemUid);
+            var control = item.Specific as T;
             try
             {
-                column.ExpandType = BoExpandType.et_DescriptionOnly;
+                configure(control);
             }
             finally
             {
-                Core.DI.Tools.Memory.ReleaseComObject(column);
-                Core.DI.Tools.Memory.ReleaseComObject(collection2);
-                Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                Core.DI.Tools.Memory.ReleaseComObject(control);
                 Core.DI.Tools.Memory.ReleaseComObject(item);
                 Core.DI.Tools.Memory.ReleaseComObject(collection);
             }
